The application's three communication objects, four parameters and two option lists can only be obtained through separate Create calls, one per nested type. Anyone building the full set has to know every type by name and keep that list in step. The application should be able to hand out its complete set of parts itself.

Today every part of this application is a nested class with a private constructor and its own static Create. The application class has no single place that lists these parts. Code that needs all of them has to call Obj_Schalten.Create, Obj_Logic.Create, Obj_Status.Create and each parameter and variable Create by hand. If a part is added here later, every such list elsewhere silently falls behind. The application class is the natural owner of that list, because it already nests all the types.

I want three small static methods on the application class: CreateObjects, CreateParameters and CreateVariables. Each returns a freshly created array typed by the common base (ProdObject, Parameter, Variable_Enum). They only call the existing Create methods, so every instance goes through Initialize exactly as before. I considered one method returning a mixed object array, but callers would then have to sort the parts by type again. Three typed arrays match how the parts are declared. I also considered caching the arrays, but the instances are mutable and serializable, so each call should return new ones, just as Create does.

The order follows the declaration order in the class. CreateObjects gives Obj_Schalten, Obj_Logic, Obj_Status. CreateParameters gives Par_FunctionTable, Par_InitCondition, Par_Logic, Par_Closing. CreateVariables gives only the two enumerations nested here, Var_InitCondition and Var_Logic. Par_Closing names "Var_KindOfContact", which is not nested in this class and is probably supplied elsewhere, so the variables list does not claim to be complete for that reference. The existing Create methods, GUIDs and CompileImage stay untouched. Callers that use Appl0360_Schalten by name keep compiling and behaving as before. The file header gains a sentence describing the helpers.

For example, today a caller that wants all objects makes three calls and gets three separate references. With the change, CreateObjects() returns an array of length 3 whose element 2 is an Obj_Status. CreateParameters() returns length 4 with Par_Closing last. A test should pin down these lengths, the element types in order, and that two calls return distinct instances.

@@ -5,7 +5,9 @@
  * through the base class Initialize, passing a resource-loaded display text, fixed settings and
  * the same GUID that its attribute names. Three of the parameters name their option list by
  * passing a variable class name as a string. CompileImage turns one channel's parameters and
- * communication objects into image data through the supplied context.
+ * communication objects into image data through the supplied context. CreateObjects,
+ * CreateParameters and CreateVariables create one new instance of every nested object,
+ * parameter and variable class, in declaration order.
  */
 namespace RenvaTia.DBConvert
 {
@@ -54,6 +56,25 @@
 		
 			ctxt.CreateAbsCommunicationObjects(ref ch.CommunicationObjectData, ref data, changeHint );
 		}
+		/// <summary>
+		/// Creates one new instance of each nested object class, in declaration order.
+		/// </summary>
+		public static ProdObject[] CreateObjects()
+		{
+			return new ProdObject[] { Obj_Schalten.Create(), Obj_Logic.Create(), Obj_Status.Create() };
+		}
+
+		public static Parameter[] CreateParameters()
+		{
+			return new Parameter[] { Par_FunctionTable.Create(), Par_InitCondition.Create(),
+				Par_Logic.Create(), Par_Closing.Create() };
+		}
+
+		public static Variable_Enum[] CreateVariables()
+		{
+			return new Variable_Enum[] { Var_InitCondition.Create(), Var_Logic.Create() };
+		}
+
 		[ObjectAttribute("784E9860-66A6-4AED-A423-BEBD8D4FB81D", Conditional=false)]
 		[Serializable]
 		public class Obj_Schalten : ProdObject
